The receivable/payable list shows Artotal and Aptotal side by side, but nobody can see which way a party's balance finally leans without subtracting by hand. The existing Filter values only test whether each total is zero, so a party with both totals cannot be picked out as owing us or being owed.

Please provide a net figure per row, Artotal minus Aptotal, under the column name Nettotal, and total it in the pager. Filter "5" should list only parties with a positive net and "6" only those with a negative net; today both values return every row. Filters "1" to "4" must keep selecting the same rows.

The query hands back the procedure's table after an optional narrowing by Filter, and the pager registers sums for Artotal and Aptotal only. According to the comment above the switch, "1" to "4" ask whether both, one or either total is nonzero, and any other value returns every row. Nothing compares the two totals with each other, so the question a reader of such a list most naturally asks, who owes whom on balance, has no answer here.

Take a row with Artotal 300 and Aptotal 120, and a second with 0 and 80. Today neither row carries a net figure, and Filter "5" matches no case, so both come back. With the new behaviour the first row gets Nettotal 180 and the second gets -80. Filter "5" then returns only the first and "6" only the second, while the pager has a third column to sum, which comes to 100 over both rows when no filter applies.

I work the figure out in the helper, directly after the procedure returns and before the switch. Changing FZDISPArApnew would be the other route, but the procedure lives in the database and may well have other readers, so I leave it and its arguments alone. Computing the net in the page would not serve either, because the pager's sums and the Filter both act on the table that comes from here.

A calculated column with an expression would be shorter, but I prefer a plain decimal column filled row by row. The filtered cases replace the table through ToTable, and I do not want to depend on how an expression column survives that copy or whatever paging happens later. A plain column is simply copied with its values, and because it exists before the switch, the two new filters can test Nettotal directly in the same RowFilter style as the others.

Missing amounts need a decision. If a total is DBNull, subtracting it would fail, so I count it as zero for the net. A row with Artotal 100 and a null Aptotal therefore nets to 100 and passes "5". The existing filter expressions stay untouched and keep their own treatment of nulls. A row with 50 on both sides nets to 0 and appears under neither "5" nor "6", which is right, since it leans neither way; with "4" it still shows, with a net of 0.

Filling the column marks the loaded rows as modified, so I accept the changes afterwards. This is a read-only listing, and an unfiltered result should not look as if somebody had edited it. Column lookup in a DataTable ignores case, so the mixed spelling of Aptotal and APtotal does no harm, and I keep the APtotal form the filter expressions already use. Conversion to decimal also copes with whatever numeric type the procedure returns.

Callers see three differences: an additional column on every result, an additional summary item, and a real meaning for Filter "5" and "6" where those values used to return everything. The service is reached through a proxy by the path CarpaServer.Account.ShouldPorRService, and neither that name nor the constructors change, so the proxy is unaffected. The page probably needs its own grid column and filter choices before users can see this, and that should be checked separately. The header comment speaks of both total columns being summed, so it has to change along with the comment on the Filter values.

A test should feed the helper a table with a positive net, a negative net, equal totals and a null total, then check the Nettotal values and which rows "5" and "6" keep. It should also confirm that "1" to "4" select the rows they select now, that an unknown value such as "0" still returns every row with the net filled in, and that the data source registers Nettotal as a summary item beside the two existing ones.

@@ -1,7 +1,8 @@
 /*
  * Lists Artotal/Aptotal balances from the stored procedure FZDISPArApnew for a btypeid. The helper
- * can narrow the rows with the Filter page parameter. The service only sets the title and a
- * deferred data source, and the pager sums both total columns.
+ * adds a Nettotal column (Artotal minus Aptotal) to every row and can narrow the rows with the
+ * Filter page parameter. The service only sets the title and a deferred data source, and the
+ * pager sums all three total columns.
  */
 using System;
 using System.Data;
@@ -38,6 +39,7 @@
         {
           items.Add("Artotal");
              items.Add("Aptotal");
+             items.Add("Nettotal");
 
         }
 
@@ -52,14 +54,34 @@
             this.dbHelper = dbHelper;
         }
 
+        // Adds Nettotal, which is positive when the party owes on balance and negative when it
+        // is owed. It is a plain column, so ToTable copies it like any other.
+        private static void AddNetTotal(DataTable dt) {
+            dt.Columns.Add("Nettotal", typeof(decimal));
+            foreach (DataRow row in dt.Rows) {
+                row["Nettotal"] = ToAmount(row["Artotal"]) - ToAmount(row["APtotal"]);
+            }
+            // The rows are only listed, so they should not look edited.
+            dt.AcceptChanges();
+        }
+
+        // A total without a value counts as zero.
+        private static decimal ToAmount(object value) {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
         public DataTable DoQuery(IHashObject queryParams) {
             // btypeid is passed as a positional procedure argument, not as a named parameter.
             DataTable dt= dbHelper.ExecuteProcedure("FZDISPArApnew",
                 queryParams["btypeid"].ToString()
 
             );
+            // Must come before the switch, because "5" and "6" filter on Nettotal.
+            AddNetTotal(dt);
+
             // Filter must be present. "1" keeps rows where both totals are nonzero, "2" only
-            // Artotal, "3" only APtotal, "4" either one. Any other value returns every row.
+            // Artotal, "3" only APtotal, "4" either one. "5" keeps rows with a positive net,
+            // "6" rows with a negative net. Any other value returns every row.
             switch (queryParams["Filter"].ToString())
             {
                 case "1":
@@ -88,6 +110,18 @@
                         dt = dt.DefaultView.ToTable();
                     }
                     break;
+                case "5":
+                    {
+                        dt.DefaultView.RowFilter = " (Nettotal>0) ";
+                        dt = dt.DefaultView.ToTable();
+                    }
+                    break;
+                case "6":
+                    {
+                        dt.DefaultView.RowFilter = " (Nettotal<0) ";
+                        dt = dt.DefaultView.ToTable();
+                    }
+                    break;
 
             }
 
